Once the blocked-requests collection holds its expiry index, a store built with a different AccessLog.KeepFor can never write blocked requests again. The server refuses to create the index with the new expiry. The refusal is not handled, so every batch fails the same way and the log stays empty until someone drops the index by hand. The same happens if an index on the same keys exists under another name. The store should adopt the existing index and bring its expiry to the current setting, then go on inserting.

Before each batch of blocked requests is inserted, AddAsync calls EnsureIndexAsync. That method builds a descending index on At with the fixed name ByTimeIndex and an ExpireAfter of AccessLog.KeepFor. It hands the index to CreateOneAsync and sets _indexed only once that call returns. The comment on ByTimeIndex already says the server rejects a create that reuses the name with other options, such as a changed expiry. Nothing in the file acts on that rejection, though.

I can trace what follows. Say an earlier deployment created the index with one KeepFor, for example fourteen days (1209600 seconds). The setting is then raised to thirty days (2592000 seconds). The first AddAsync on the new store sends a create with the new expiry. The server answers with an IndexOptionsConflict command error, code 85. That surfaces from CreateOneAsync as a MongoCommandException. _indexed stays false, and the exception leaves AddAsync before InsertManyAsync runs. The next batch goes through the same check, fails the same way, and so does every batch after it. No blocked request is stored again.

The _indexed comment makes retrying a feature, and for a passing network failure it is. For this error the retry cannot succeed, because nothing changes between attempts.

The server gives the same code in a second case. An index on the same keys, At descending, may already exist under a name other than ByTimeIndex, perhaps created by hand or by an older naming. The create is refused with code 85 again. Today the result is the same permanent failure.

What the store really needs is a descending index on At that expires documents after KeepFor. An existing index on those keys is fine to keep, as long as its expiry is correct. MongoDB's collMod command can change the expireAfterSeconds of an existing index in place, without dropping it and without rebuilding anything. So the fix is to catch the command exception when its code is the options conflict, run collMod against the blocked collection, and then mark the store as indexed.

I considered other ways. One is to drop the conflicting index and create it again. That rebuilds the index on a collection that may hold a lot of data, and it leaves a window with no TTL index. It also races badly if two instances start together. Another is to swallow the error and set _indexed anyway. That would let inserts continue but leave the old expiry in force, so documents would be kept for the wrong length of time. collMod fixes the actual state, and running it twice with the same value does no harm.

The collMod command can find the index either by name or by keyPattern. I choose keyPattern, with At set to -1, to match the descending key that EnsureIndexAsync builds. That covers both conflict cases. When the name matches and the expiry differs, the key pattern matches too. When an index on these keys has another name, only the key pattern can find it. In that second case the index keeps its old name, and the next create on a later start will conflict again and run collMod again. That is harmless and cheap.

Code 86, IndexKeySpecsConflict, is a different case: the name ByTimeIndex is taken by an index on different keys. collMod by key pattern cannot repair that. So the filter on the catch checks only code 85, and anything else still propagates exactly as it does today.

I hold the code in a private constant named for what it means, IndexOptionsConflict. I run the command through _blocked.Database.RunCommandAsync, wrapping the BsonDocument in a BsonDocumentCommand, with the collection name taken from _blocked.CollectionNamespace. That keeps the collection name coming from the options, as the constructor already does. The expiry goes in as (long)AccessLog.KeepFor.TotalSeconds.

If KeepFor ever held fractional seconds, the truncated value could differ slightly from what a create would send. A later start would then hit the conflict again and simply repeat the collMod. I can live with that.

There is an edge case worth noting. The existing index on At might not be a TTL index at all. Newer servers can probably turn such an index into a TTL one through collMod. Older ones reject the command. In that case the collMod exception propagates, _indexed stays false, and the store behaves as it does today, which is no worse. The cancellation token is passed to the command as it is to the create.

Races stay acceptable. Two first calls may both hit the conflict and both run collMod with the same expiry. Both succeed and leave the same index, and both set _indexed. If one create succeeds while the other sees a conflict, that is also fine. Either way the resulting index carries the current expiry.

Several comments become false or incomplete and need mending. The file header says the index is created lazily and remembered. It should also say that an index with another expiry is brought in line. The class remarks gain a sentence saying the same. The ByTimeIndex summary should say that EnsureIndexAsync now answers the rejection. The _indexed summary should count a successful expiry change as a reason to set the flag and mention that concurrent changes are harmless.

Callers see one difference. AddAsync now succeeds, and the collection's TTL follows the configured KeepFor, where before it threw on every call. The wiring that constructs the store as a singleton from a database and options is untouched. Nothing about the stored documents, the read methods or the other collection changes.

A test against a real server should pin this down. It would create the index named ByTimeIndex on At descending with some other expireAfterSeconds, then call AddAsync with one request. It should check that the document is inserted and that the index's expireAfterSeconds now equals KeepFor in seconds. A second case would create the index under a different name with the same keys and expect the same outcome. A third would take the name for an index on another field and expect AddAsync to still throw, with nothing inserted.

@@ -1,7 +1,9 @@
 /*
  * Stores blocked requests in one collection and per-day private relay tallies in another. Blocked
  * requests are inserted in batches and expire through a TTL index on their At time, created lazily
- * before the first insert and then remembered for the life of the store. Each day's tally is one
+ * before the first insert and then remembered for the life of the store. When the collection already
+ * holds an index on At with another expiry, left from a different AccessLog.KeepFor, that expiry is
+ * changed in place rather than failing every insert. Each day's tally is one
  * upserted document keyed by the day string, whose counter grows and whose address set gains only
  * new addresses. Both read methods sort newest first and cap how many documents return.
  */
@@ -16,15 +18,23 @@
 /// </summary>
 /// <remarks>
 /// A blocked request is a document that expires after <see cref="AccessLog.KeepFor"/>. The count for a day
-/// is one document holding its counter and the addresses seen that day.
+/// is one document holding its counter and the addresses seen that day. An expiry index that already
+/// exists with another expiry is brought to the current <see cref="AccessLog.KeepFor"/>.
 /// </remarks>
 internal sealed class MongoDbAccessLogStore : IAccessLogStore
 {
     /// <summary>
     /// A fixed name lets a repeated create match the existing index; MongoDB rejects a create that
-    /// reuses this name with other options, such as a changed expiry.
+    /// reuses this name with other options, such as a changed expiry, which
+    /// <see cref="EnsureIndexAsync"/> answers by changing the existing index's expiry.
     /// </summary>
     internal const string ByTimeIndex = "IpAccess_At_ttl";
+
+    /// <summary>
+    /// The server's code for a create whose index matches an existing one by name or keys but differs
+    /// in its options, here the expiry.
+    /// </summary>
+    private const int IndexOptionsConflict = 85;
 
     internal const string AtElement = "At";
     internal const string IpElement = "Ip";
@@ -39,8 +49,9 @@
     private readonly IMongoCollection<BsonDocument> _blocked;
     private readonly IMongoCollection<BsonDocument> _days;
     /// <summary>
-    /// Set only after a create succeeds, so a failed attempt is retried on the next batch; two
-    /// racing first calls may both create, which the server accepts for an identical index.
+    /// Set only after a create, or a change to an existing index's expiry, succeeds, so a failed
+    /// attempt is retried on the next batch; two racing first calls may both create or both change
+    /// the expiry, which the server accepts as both leave the same index.
     /// </summary>
     private volatile bool _indexed;
 
@@ -147,8 +158,45 @@
         var index = new CreateIndexModel<BsonDocument>(
             Builders<BsonDocument>.IndexKeys.Descending(AtElement),
             new CreateIndexOptions { Name = ByTimeIndex, ExpireAfter = AccessLog.KeepFor });
-        await _blocked.Indexes.CreateOneAsync(index, cancellationToken: cancellationToken);
+        try
+        {
+            await _blocked.Indexes.CreateOneAsync(index, cancellationToken: cancellationToken);
+        }
+        catch (MongoCommandException e) when (e.Code == IndexOptionsConflict)
+        {
+            // An index on At already exists with another expiry or under another name, most likely
+            // from a run with a different AccessLog.KeepFor. Retrying the create would fail the same
+            // way on every batch, so the existing index takes the current expiry instead.
+            await UpdateExpiryAsync(cancellationToken);
+        }
+
         _indexed = true;
+    }
+
+    /// <summary>
+    /// Sets the expiry of the existing descending index on At to <see cref="AccessLog.KeepFor"/>.
+    /// </summary>
+    /// <remarks>
+    /// The index is found by its keys rather than by <see cref="ByTimeIndex"/>, so an index on the same
+    /// keys created under another name is changed too. A conflict over the name with different keys is
+    /// a different server code and still propagates from the create.
+    /// </remarks>
+    private Task UpdateExpiryAsync(CancellationToken cancellationToken)
+    {
+        var command = new BsonDocument
+        {
+            { "collMod", _blocked.CollectionNamespace.CollectionName },
+            {
+                "index", new BsonDocument
+                {
+                    { "keyPattern", new BsonDocument(AtElement, -1) },
+                    { "expireAfterSeconds", (long)AccessLog.KeepFor.TotalSeconds },
+                }
+            },
+        };
+
+        return _blocked.Database.RunCommandAsync(new BsonDocumentCommand<BsonDocument>(command),
+            cancellationToken: cancellationToken);
     }
 
     private static BsonDocument ToDocument(BlockedRequest request) => new()
